Errata creation only works when the scoring type cell in the question's DataSet holds exactly the enum value or its underlying integer type. A DataSet whose columns came back as text, or as a wider or narrower integer, describes the same question but fails with a bare cast error. Errata creation should also accept the scoring type as an enum name, as numeric text or as any integer type. Values that already work must give the same scorer as now. When a scoring type cannot be read from text or has no errata scorer, the error should say which value was the problem.

CreateIGetErrata takes the first cell of the first row of the ScoringType table and casts it straight to ScoringTypeEnum. That cast is an unboxing, so it tolerates a boxed enum or a boxed value of the enum's underlying type and nothing else. The comment above it says as much: a string or another numeric type makes the cast throw. The choice of scorer itself is fine; what is narrow is the way the key for that choice is read.

The narrowness matters because a DataSet does not always keep its column types. When XML is read into one without a schema, the inferred columns are strings, and a database provider can hand back a short or a long where the enum sits on an int. The meaning of the cell is unchanged in these cases, yet errata creation stops with an InvalidCastException that does not mention the scoring type at all. I don't know that any caller loads its data this way today, so I treat this as widening the accepted input and not as repairing a known failure.

Two examples show the difference. With the string "Skip" in the cell, the present cast throws InvalidCastException; with the new reading it becomes ScoringTypeEnum.Skip, and the header says that type gets QuestionScorer_Normal here. With a boxed long 2, and assuming the enum's underlying type is int, which is probable, the present cast throws as well; the new reading converts it to int 2 and the switch receives the same enum value that a boxed int 2 gives now.

I put the reading in a private ReadScoringType that takes the cell, and leave the lookup and the switch where they are. The other obvious route is to normalise the table before calling, but then every caller has to know the rule, and the factory is the place that turns the cell into an enum. The report code calls CreateIGetErrata with only the question DataSet, and the existing test does the same, so the signature stays as it is and both keep compiling. A cell that is already a ScoringTypeEnum returns at once, and a boxed underlying integer converts to itself, so their results do not move.

For integers I use Convert.ChangeType to the enum's underlying type and not Enum.ToObject. Enum.ToObject would silently cut off high bits, so on an int-based enum a long 4294967296 would turn into 0 and could pick a scorer nobody asked for. The Convert route throws OverflowException instead. That differs from the InvalidCastException such a cell gives now, but it is a more exact description, and I document it on the method. Doubles and decimals are deliberately left out, because Convert would round them, and a fractional scoring type has no sensible meaning.

Text needs a little care too. Enum.TryParse accepts both names and numbers, which is what I want, but it also accepts comma-separated names and combines their values with a bitwise or. For an enum that selects one scorer, "normal,Skip" must not quietly become some third type, so text containing a comma is refused before parsing. Names are matched case-sensitively, since that is how the enum itself spells them, and I would sooner reject a near miss than guess at it. Surrounding whitespace is tolerated by TryParse anyway.

Text that cannot be parsed, including an empty string, still throws InvalidCastException, so code that catches that type for a bad string keeps working; the message now carries the offending text. DBNull and every other type fall through to the original cast, so they fail exactly as before. I don't invent a default scoring type for an empty cell, because that would produce plausible but wrong errata.

Accepting numeric text also means a number the enum doesn't define can arrive in more ways. Such a value passes through the reader and ends in the default branch, as an undefined boxed int does today. That branch throws an ArgumentOutOfRangeException with no details at all. I keep the exception type and give it the parameter name, the actual value and a short message, so it is clear whether the data is wrong or a case is missing from the switch.

One limit has to be checked outside this method. The comment by the default branch pairs this switch with IGetScoreFactory, and that factory probably reads the same cell with its own cast. If so, a text cell would now yield errata while the score still fails. The scorers may also look at the ScoringType table themselves. I keep the change to errata creation, as asked, and leave the reader private until the score side is looked at.

Tests should pin down that a boxed enum, its underlying integer, a long of the same value, the name as text and the number as text all give the same scorer class. They should also check that "normal,Skip" and an unknown name throw InvalidCastException with the text in the message, that a long too large for the underlying type throws OverflowException, and that an undefined number throws ArgumentOutOfRangeException with ActualValue set. The existing expectation of two "False" entries should hold without any adjustment.

@@ -5,9 +5,12 @@
  * or questions. Several types share one class: normal, Skip and numMark all get
  * QuestionScorer_Normal here. IGetScoreFactory instead sends Skip to QuestionScorer_Skip, so the
  * errata and the score for a skipped question come from different classes.
+ * The cell may hold the enum value itself, any integer type, or text (an enum name or a number),
+ * because a DataSet does not always keep its column types when it is saved and loaded again.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using static Definition.QuestionSetting.QuestionSettingEntity;
 
 namespace QuestionSettingBL.QuestionScorer
@@ -21,14 +24,16 @@
         /// IGetErrataの作成
         /// （採点種類一覧を見ると、IgetErrataにキャストしている項目があります）
         /// </summary>
-        /// <param name="questionSettingDs"></param>
-        /// <returns></returns>
+        /// <param name="questionSettingDs">問題設定（ScoringTypeテーブルの先頭セルが採点種類）</param>
+        /// <returns>採点種類に対応するIGetErrata</returns>
+        /// <exception cref="InvalidCastException">採点種類として読み取れない値の場合</exception>
+        /// <exception cref="OverflowException">整数値が列挙型の範囲に収まらない場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">対応していない採点種類の場合</exception>
         public static IGetErrata CreateIGetErrata(DataSet questionSettingDs)
         {
             // The ScoringType table must exist and have at least one row, or this lookup throws.
-            // The boxed cell is unboxed directly to the enum, so it must hold a value of the
-            // enum's underlying type; a string or another numeric type makes the cast throw.
-            ScoringTypeEnum scoringType = (ScoringTypeEnum)questionSettingDs.Tables["ScoringType"].Rows[0][0];
+            // ReadScoringType decides which cell types are accepted.
+            ScoringTypeEnum scoringType = ReadScoringType(questionSettingDs.Tables["ScoringType"].Rows[0][0]);
 
             switch (scoringType)
             {
@@ -102,8 +107,60 @@
                 // Any scoring type without a case here throws. A newly defined enum value needs a
                 // case in this switch and in IGetScoreFactory.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(questionSettingDs), scoringType, "対応していない採点種類です。");
             }
+        }
+
+        /// <summary>
+        /// 採点種類セルの読み取り
+        /// （列挙値のほか、整数型や文字列の値も受け付けます）
+        /// </summary>
+        private static ScoringTypeEnum ReadScoringType(object cell)
+        {
+            if (cell is ScoringTypeEnum)
+            {
+                return (ScoringTypeEnum)cell;
+            }
+
+            switch (Convert.GetTypeCode(cell))
+            {
+                //文字列
+                case TypeCode.String:
+                    return ParseScoringType((string)cell);
+
+                //整数
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Convert throws when the value does not fit; Enum.ToObject would truncate it.
+                    return (ScoringTypeEnum)Convert.ChangeType(
+                        cell, Enum.GetUnderlyingType(typeof(ScoringTypeEnum)), CultureInfo.InvariantCulture);
+
+                // DBNull and all other types fail in the plain cast.
+                default:
+                    return (ScoringTypeEnum)cell;
+            }
+        }
+
+        /// <summary>
+        /// 文字列（列挙名または数値）から採点種類への変換
+        /// </summary>
+        private static ScoringTypeEnum ParseScoringType(string text)
+        {
+            ScoringTypeEnum scoringType;
+
+            // Enum.TryParse combines comma-separated names into one value, so refuse them first.
+            if (text.Contains(",") || !Enum.TryParse(text, out scoringType))
+            {
+                throw new InvalidCastException("採点種類として読み取れない値です: \"" + text + "\"");
+            }
+
+            return scoringType;
         }
 
     }
